When a subgroup is built with a null group code, it fails with a bare null reference error that does not say what is missing or which animal it concerns. A null signal added to a subgroup is worse: it is accepted silently and can only cause trouble later, far from its source. Both should fail at once with an argument error. A missing group should name the animal; a missing signal should name its position, its group and the animal. Blank group codes and missing animal numbers must be accepted as they are today.

The constructor calls `group.Trim()` straight away, and the comment above that call admits that a null group throws there. What it throws is a `NullReferenceException`, raised as a side effect of the trim. Someone loading a split recording learns that something was null, but not that it was the group code, nor which animal the row belonged to.

This is not a far-fetched input. The loader builds some of its subgroups from a looked-up value converted with `as string`, and that conversion gives null when the value is absent or is not text. The animal number is passed in the same call, so the one detail that would help somebody find the bad entry is at hand when the failure happens, and it is wasted.

The second weakness is in `Add`. It hands its argument directly to the list, and a list of references takes null without complaint. The subgroup then holds a hole that counts as a signal. The loader checks whether `SignalInfos` has any entries, and the scan result takes the array over, so the null probably surfaces only when something reads a member of that entry, by which time nothing points back to the group it came from.

For the group I want an `ArgumentNullException` that carries the parameter name and a message about the animal. The null test belongs in `SetGroup`, together with the trim, so that the method that stores the code is also the one that decides whether it is acceptable. Its parameter is called `group`, just like the constructor's, so the reported parameter name is right for the outside caller as well.

This forces a change of order in the constructor. At present the group is set first, so the animal number field is still unset when the group fails. Setting the animal number first makes it available to the message. The swap is harmless when both values are good, because the two calls fill independent fields and neither reads what the other stores. The expression that turns a null animal number into an empty string stays exactly as it is.

Take `new SubGroup(null, " 12 ")`. Today it ends in a `NullReferenceException` with the runtime's general text. Afterwards the number is trimmed to `12`, and the exception says that the subgroup has no group code (animal number '12') and asks the reader to check that the group is filled in for this animal. With null for both arguments, the bracket reads "no animal number" instead of showing an empty pair of quotes, which would look like a fault in the message itself.

I considered rejecting blank group codes too, since a code of spaces is hardly more useful than none. But `new SubGroup("  ", "12")` works today and yields an empty code, and a recording made without groups may well depend on that. Refusing it would turn files that load now into failures, which is a different decision from explaining an error that already happens. So blank stays accepted, and the parameter documentation says so, to keep the next reader from assuming otherwise.

For `Add`, the choice is between ignoring null and refusing it. Ignoring it would hide the loss of a signal, and the split files would come out incomplete without a word. Refusing it puts the error at the call that supplied the null. The check runs before the list is touched, so a refused call leaves the subgroup with the signals it already had. I compare by reference, so the test asks only whether there is an object and does not depend on any equality the signal type may define.

The message for a missing signal gives the position as the number of signals already held plus one. With group `A`, animal number `12` and two signals added, `Add(null)` today succeeds and leaves three entries, the last of them null. Afterwards it throws, and the text says that signal number 3 of group 'A' (animal number '12') is missing and cannot be added to the subgroup. Counting from one suits a person comparing the message with a list of channels better than a zero-based index would.

Both messages need the same description of the animal, so a small private method supplies it and the wording cannot drift between them. It reads the length of the stored number without a null test, which is safe because the constructor always stores a string there before anything can ask for the description. The message texts sit in constants at the top of the class, where they can be read and corrected together. Values go in as format arguments, so a brace in a group code or animal number cannot upset the formatting.

Callers can notice two things. The null group case changes its exception type from `NullReferenceException` to `ArgumentNullException`, so it still has to be checked that no surrounding code catches the former by name; I think that unlikely. The null signal case now throws where it used to pass. A caller that hands over real objects gets what it gets today. The summary on `SignalInfos` can then promise that no entry is null, which is worth stating because consumers no longer need to guess.

Tests should pin the exception type and parameter name for a null group, and check that the text contains the trimmed animal number when there is one and the "no animal number" wording when there is none. For `Add`, they should check the position, the group and the animal in the text, and that `SignalInfos` has the same length after the refused call as before it. Two more cases should guard what must not move: a blank group still gives an empty code, and a null animal number with a valid group still gives an empty string.

@@ -9,6 +9,24 @@
     /// </summary>
     public sealed class SubGroup
     {
+        /// <summary>
+        ///     Message for a missing group code. {0} describes the animal.
+        /// </summary>
+        private const string MissingGroupMessage =
+            "The subgroup has no group code ({0}). Check that the group is filled in for this animal.";
+
+        /// <summary>
+        ///     Message for a missing signal. {0} is its position counted from one,
+        ///     {1} is the group code and {2} describes the animal.
+        /// </summary>
+        private const string MissingSignalMessage =
+            "Signal number {0} of group '{1}' ({2}) is missing and cannot be added to the subgroup.";
+
+        /// <summary>
+        ///     Describes the animal in messages when its number is not known.
+        /// </summary>
+        private const string NoAnimalNumber = "no animal number";
+
         /// <summary>
         ///     Represents the set of subsignalinfo to split the file into separate signal files.
         /// </summary>
@@ -37,11 +55,17 @@
         /// <summary>
         ///     Initializes a new instance of the SubGroup class.
         /// </summary>
+        /// <param name="group">
+        ///     The group code. Must not be null. A blank code is accepted and kept as an empty string.
+        /// </param>
+        /// <param name="animalNumber">The animal number. Null is kept as an empty string.</param>
+        /// <exception cref="ArgumentNullException">The group is null.</exception>
         public SubGroup(string group, string animalNumber)
         {
-            // A null group throws here; a null animal number becomes an empty string.
-            SetGroup(group.Trim());
+            // The animal number goes first, so that the message for a null group can name the animal.
+            // A null animal number becomes an empty string.
             SetAnimalNumber(string.IsNullOrEmpty(animalNumber) ? string.Empty : animalNumber.Trim());
+            SetGroup(group);
             subSignalInfoContainer = new List<SubSignalInfo>();
             SetProperties(new PropertyBag());
         }
@@ -55,11 +79,20 @@
         }
 
         /// <summary>
-        ///     Sets up the requested group.
+        ///     Sets up the requested group, without surrounding blanks.
         /// </summary>
+        /// <param name="group">The group code.</param>
+        /// <exception cref="ArgumentNullException">The group is null.</exception>
         private void SetGroup(string group)
         {
-            this.groupCode = group;
+            if (group == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(group),
+                    string.Format(MissingGroupMessage, DescribeAnimal()));
+            }
+
+            this.groupCode = group.Trim();
         }
 
         /// <summary>
@@ -76,6 +109,19 @@
         private void SetAnimalNumber(string animalNumber)
         {
             this.animalNumber = animalNumber;
+        }
+
+        /// <summary>
+        ///     Describes the animal for use in error messages.
+        /// </summary>
+        private string DescribeAnimal()
+        {
+            if (animalNumber.Length == 0)
+            {
+                return NoAnimalNumber;
+            }
+
+            return "animal number '" + animalNumber + "'";
         }
 
         /// <summary>
@@ -105,7 +151,7 @@
         }
 
         /// <summary>
-        ///     Gets the array of SubSignalInfo.
+        ///     Gets the array of SubSignalInfo. No entry is null, because Add refuses null.
         /// </summary>
         public SubSignalInfo[] SignalInfos
         {
@@ -116,8 +162,21 @@
         /// <summary>
         ///     Adds a SubSignalInfo item.
         /// </summary>
+        /// <param name="info">The signal to add. Must not be null.</param>
+        /// <exception cref="ArgumentNullException">The signal is null. The subgroup is left unchanged.</exception>
         public void Add(SubSignalInfo info)
         {
+            if (ReferenceEquals(info, null))
+            {
+                throw new ArgumentNullException(
+                    nameof(info),
+                    string.Format(
+                        MissingSignalMessage,
+                        subSignalInfoContainer.Count + 1,
+                        groupCode,
+                        DescribeAnimal()));
+            }
+
             subSignalInfoContainer.Add(info);
         }
     }
